Clearing the one-way flag on a network link leaves the opposite line hidden, so a link that is two-way again still looks one-way. Both lines should show whenever neither flag is set, and listeners should learn that the bounds changed whenever the direction changes.

ApproachDirectionChanged turns the ApproachOnly and ExitOnly flags into line visibility, but it only acts when one of them is true. With both false no branch matches, and the comment beside the exception says as much: the current visibilities are kept. Hiding a line is therefore a one-way step. Once ExitOnly has hidden approachLine, setting ExitOnly back to false leaves it hidden, although the link no longer claims to be restricted.

A final else that makes both lines visible is the smallest cure, because visibility then depends only on the present flag values and not on which flag was set earlier. I prefer this to comparing old and new values in the event args, which would need separate handling for each property and would still carry history. The same callback is the right place to raise PropertyChanged for Bounds: the bounds are meant to cover only the visible lines, so a direction change alters them even if nothing else about the link moves. One notification after the branches serves all three valid states.

Take a link with ExitOnly true: approachLine is Hidden and exitLine is Visible. When ExitOnly becomes false, the present code leaves exactly that pair, whereas the new code gives Visible and Visible. When ExitOnly becomes true, the visibilities come out as they do today, and the only difference is the Bounds notification. Setting both flags still throws the same exception, and it does so before any notification.

Switching direction by clearing one flag and then setting the other now passes through a state with both lines shown, and it announces Bounds twice. That is probably harmless when both assignments happen in one go, since the final visibilities are right. The layout creates approach-only links through an object initializer, where no listener can be attached yet. A test should set and clear each flag in turn, check both visibilities after every step, and confirm that Bounds is announced each time. The comment about kept visibilities also has to change, as it would otherwise be false.

@@ -555,8 +555,8 @@
             if (ExitOnly)
             {
                 // Both flags cannot be true together. To switch a link from one direction to the
-                // other, clear the set flag before setting the other. With neither flag set, the
-                // current visibilities are kept.
+                // other, clear the set flag before setting the other. With neither flag set, both
+                // lines are shown.
                 throw new Exception("A leg cannot be both ApproachOnly and ExitOnly");
             }
             else
@@ -570,6 +570,16 @@
             approachLine.Visibility = Visibility.Hidden;
             exitLine.Visibility = Visibility.Visible;
         }
+        else
+        {
+            // The link runs both ways again, so the line hidden by the cleared flag has to come
+            // back.
+            approachLine.Visibility = Visibility.Visible;
+            exitLine.Visibility = Visibility.Visible;
+        }
+
+        // Bounds only covers the visible lines, so it changes together with the direction.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Bounds)));
     }
 
     /// <summary>
